The add-analysis item in the experiment wizard's step menu tells the user things that are not true. Its tooltip is meant to explain that the maximum number of analyses has been reached, yet nothing ties it to that state, so it also appears while another analysis can still be added. The plugins offered beneath the item are fixed when the view loads, so a plugin that becomes compatible later is missing and one that no longer fits is still offered. The message should appear only when the limit is reached, and each opening of the menu should offer the plugins compatible at that moment.

Two things about the add-analysis item are wrong, and they share a shape: what the user sees when the menu is open does not come from the state at that time. One is the tooltip, the other is the list of plugins beneath the item. I treat them together because the outcome I want is one sentence long: when the menu is open, the add item tells the truth.

The tooltip is the clearer defect. The binding assigned to its VisibilityProperty uses RelativeSource.Self with the path (ContextMenu).PlacementTarget.CanAddAnalysis. The same path is described for the menu item as something that resolves once that item sits in an opened context menu. But Self means the object the binding is set on, and here that object is the tooltip, not the item. A tooltip does not sit in the menu, and nothing here gives it a ContextMenu of its own.

So the path stops at its first step and produces no value. A binding without a value leaves the property at its default, and the default of Visibility is Visible. The converter and its Collapsed parameter never get a boolean to work on. Because the tooltip is also allowed on a disabled item, it appears in both states, and the maximum-reached message loses its meaning.

With concrete values: if CanAddAnalysis is true, the user hovers over the item and is told that the maximum has been reached, although the next click would add an analysis. If CanAddAnalysis is false, the same message appears, this time correctly. Under the new lines the first case leaves limitReached false, the opening event is marked handled, and no tooltip appears. In the second case limitReached is true, the event is left alone, and the message is shown as it is today.

The smallest repair would be to point the binding at itemAdd as its source and keep the path. I decide against it because the result would still hang on a long path through the menu and on what the converter makes of Collapsed as a parameter, and a failure at any step falls back to Visible, which is exactly the misleading outcome. Binding to the item's IsEnabled is tempting too, but an item can be disabled for reasons other than the limit, for instance because something above it is disabled, and then the message would be wrong again.

ToolTipOpening fits better. WPF raises it on the element that owns the tooltip just before showing it, and marking it handled suppresses the tooltip. The handler can ask AnalysisContainerViewModel.CanAddAnalysis directly at the moment the question matters. WPF raises the event for a disabled owner as well when the tooltip is allowed there, so the one case where the message is needed still works. If there is no ExperimentViewModel, no limit is known, and I prefer silence to an unfounded claim.

The plugin list is the second half. The present code reads PluginController.CompatiblePlugins once, while the item is being created, keeps those with SupportsAnalysis, and adds one child for each. Nothing there looks at the collection again. A change in the compatible plugins after that point has no effect on the menu until the item is created anew.

Take three compatible plugins of which two support analysis. The item gets two children. If a fourth plugin that supports analysis becomes compatible afterwards, the present lines still offer two and the new one cannot be reached from this menu. With the new lines the next opening clears the two and adds three. In the other direction, if one of the two stops being compatible, today its child stays and still passes its PluginKey to AddAnalysisCommand, whereas afterwards only one child is offered.

For the moment of refreshing I use the item's own Loaded event. The content of a context menu is attached to a window of its own each time the menu opens, and WPF raises Loaded for the elements in it at that point. SubmenuOpened looks more natural at first, but an item without children has no submenu to open, so a list that starts empty could never recover. Subscribing to changes of the plugin collection would depend on it announcing them, and I have no basis for assuming that. If Loaded is raised an extra time, the only cost is building a short list again.

I keep filling the list at creation as well. That way the item already has its children when it is first laid out, and the behaviour right after the view loads is as it was. Both moments go through FillAddMenuItem, so the SupportsAnalysis filter, the DisplayedName header, the command and the PluginKey parameter are stated in one place. The order of the children remains the order of CompatiblePlugins.

Reading ViewModel afresh inside FillAddMenuItem matters for one more case. If the view has no ExperimentViewModel when the item is created, the present code adds no children and never tries again. Now the list starts empty and is filled on the first opening after a view model has arrived. If the view model is exchanged, the children also pick up the AddAnalysisCommand of the new one. Clearing before the check means that a view without a view model does not go on offering plugins from an earlier one.

Some things stay outside this change. If no compatible plugin supports analysis, the add item has nothing beneath it, as it does now; deciding whether to hide or disable it is a separate question. A plugin that becomes compatible while the menu is already open appears at the next opening, which seems acceptable for a menu. The remove item takes its own state from the placement target, and I leave it alone. The class is registered in the container for IExperimentView, and since every new member is private, that registration and its association with ExperimentViewModel are unaffected.

One assumption deserves a check. The enabled state of the item comes from the placement target's CanAddAnalysis, while the tooltip now asks the view model. Those are probably the same value, since the marker has to get it from somewhere, but I want to confirm that the item greys out and the message appears at the same analysis count. The opening comment of the file also has to say when the children are looked up and when the tooltip is suppressed, so that it describes the new behaviour.

A test needs a real menu on a UI thread, so part of this is a check by hand. It should pin down four things: no tooltip while CanAddAnalysis is true; the message on the disabled item while it is false; a changed set of compatible plugins showing up on the next opening without reloading the view; and no duplicated children after opening the menu several times in a row. The last one guards the call to Items.Clear, which is the easiest part to lose in a later rework.

@@ -4,7 +4,10 @@
  * bind their state through the context menu's placement target, so they only update once that menu
  * opens. Until then they are seeded from the ExperimentViewModel. The add item gets one child per
  * compatible plugin that supports analysis, and each child runs AddAnalysisCommand with its plugin
- * key. The remove item lists the current analyses as its children.
+ * key. Those children are filled in when the item is created and again each time the menu opens, so
+ * they follow the plugins that are compatible at that moment. The tooltip of the add item explains
+ * that the maximum number of analyses is reached and is suppressed while another one can be added.
+ * The remove item lists the current analyses as its children.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,6 +58,34 @@
         }
 
         /// <summary>
+        /// Brings the children of the add item up to date. The content of a context menu is loaded
+        /// anew each time the menu opens, so this runs once per opening.
+        /// </summary>
+        private void AddMenuItem_OnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            var itemAdd = sender as MenuItem;
+            if (itemAdd != null)
+            {
+                FillAddMenuItem(itemAdd);
+            }
+        }
+
+        /// <summary>
+        /// Lets the maximum-reached message through only while the limit is actually reached.
+        /// Without an ExperimentViewModel no limit is known, so nothing is shown either.
+        /// </summary>
+        private void AddMenuItem_OnToolTipOpening(object sender, ToolTipEventArgs toolTipEventArgs)
+        {
+            var viewModel = ViewModel as ExperimentViewModel;
+            var limitReached = viewModel != null && !viewModel.AnalysisContainerViewModel.CanAddAnalysis;
+            if (!limitReached)
+            {
+                // A handled ToolTipOpening event keeps the tooltip from being shown.
+                toolTipEventArgs.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Depth-first search in child order that returns the first StepMarker whose HasMenu is
         /// true. A StepMarker without a menu is skipped and its children are not searched. Only
         /// non-StepMarker elements are descended into. A null argument, or no match anywhere,
@@ -100,6 +131,11 @@
         private MenuItem CreateAddMenuItem()
         {
             var itemAdd = new MenuItem { Header = Labels.ExperimentView_AddAnalysis_ItemHeader };
+            // The compatible plugins may change after this view has loaded, so the children are
+            // looked up again whenever the menu opens. SubmenuOpened would not do, because an item
+            // without children has no submenu that could open.
+            itemAdd.Loaded += AddMenuItem_OnLoaded;
+
             // Enabled while the menu's placement target reports CanAddAnalysis; "(ContextMenu)" is
             // the attached ContextMenu property, so the path resolves only once this item sits in
             // an opened context menu.
@@ -119,12 +155,29 @@
             // A disabled element normally shows no tooltip, so this lets the maximum-reached
             // message appear while adding is blocked.
             ToolTipService.SetShowOnDisabled(itemAdd, true);
-            // The tooltip's visibility follows the same CanAddAnalysis path, passed through the
-            // converter with Collapsed as its parameter.
-            var binding = new BindingRO { RelativeSource = RelativeSource.Self, Path = new PropertyPath("(ContextMenu).PlacementTarget.CanAddAnalysis"), Converter = new Ralsatra.Theme.Converters.BoolToVisibilityConverter(), ConverterParameter = Visibility.Collapsed };
-            BindingOperations.SetBinding(tooltip, VisibilityProperty, binding);
-
-
+            // The tooltip is not part of the context menu, so it cannot reach CanAddAnalysis through
+            // the placement target as the item does. The handler decides on each opening instead.
+            itemAdd.ToolTipOpening += AddMenuItem_OnToolTipOpening;
+
+            // Filled here as well, so that the item already has its children when it is first laid
+            // out.
+            FillAddMenuItem(itemAdd);
+
+            return itemAdd;
+        }
+
+        /// <summary>
+        /// Replaces the children of the add item with one child per plugin that is compatible now
+        /// and supports analysis. Without an ExperimentViewModel the item is left without children.
+        /// </summary>
+        private void FillAddMenuItem(MenuItem itemAdd)
+        {
+            // Children from an earlier call are dropped first. Otherwise each opening of the menu
+            // would list the same plugins once more.
+            itemAdd.Items.Clear();
+
+            // Read on every call, so that a view model set after the view has loaded is used too.
+            var viewModel = ViewModel as ExperimentViewModel;
             if (viewModel != null)
             {
                 var compatiblePlugins = viewModel.PluginController.CompatiblePlugins;
@@ -144,8 +197,6 @@
                     itemAdd.Items.Add(menuItem);
                 }
             }
-
-            return itemAdd;
         }
 
         private MenuItem CreateRemoveMenuItem()
